Closed outlines are cleaned as if they were open paths. A start point halfway along a straight side survives as a false corner, the closing vertex is listed twice, and a short last edge can be dropped so that the outline comes out open.

Judge closure by where the joined lines meet, and clean such an outline all the way round. List each corner once, possibly starting at a different corner. With separate lines, the last one should end exactly on the first corner. Anything left with fewer than three corners counts as open. Chains whose ends do not meet keep their vertices.

The cleanup treats every chain as a path with two free ends. It runs `DedupVertices`, then `RemoveTinyEdges` when `MinSegLen` is positive, then `MergeColinear`, and only afterwards asks whether the first and last surviving vertices lie within `JoinTol` of each other. For an open path that order is harmless. For a loop it is wrong twice over, because the place where the loop starts is an accident of which line seeded the chain, and because the closure question is put to a list that has already been thinned.

The first symptom is a false corner at the seam. `MergeColinear` always keeps the first and last points, so the seam vertex never has its turn measured. Take a 10 by 10 square whose bottom side is drawn as two lines, with the seed running from (5,0) to (10,0). The chain is (5,0), (10,0), (10,10), (0,10), (0,0), (5,0). Nothing is a duplicate, and the four real corners all turn by a right angle, so today the result is those six vertices with `Closed` true. The point (5,0) is no corner, and it appears twice.

The second symptom is worse, since the outline loses its closure. Take `JoinTol` 0.1, `MinSegLen` 1 and the chain (0,0), (10,0), (10,10), (0,10), (0,0.5), (0,0). The final (0,0) is only 0.5 from the vertex kept before it, so the short-edge pass drops it. The list now ends at (0,0.5), which is 0.5 from the start and outside the 0.1 tolerance, so `Closed` comes out false. An outline whose lines meet exactly is emitted with a gap.

Both come from the same cause, so I want one remedy: decide closure on the raw chain, before anything is thinned, and then give loops a cleaning that knows the last vertex is followed by the first. The raw ends are the actual line endpoints, and they are the honest evidence. The same `IsEqualTo` test with the same `JoinTol` tolerance serves; only the list it looks at changes.

The three open steps move together into `CleanPath`, unchanged in order and thresholds. `CleanRing` is the loop counterpart. It leaves out the chain's closing point, removes duplicates at half of `JoinTol`, trims any trailing vertices that fall within that same distance of the first, and then applies the short-edge and straightness rules round the loop. Leaving out the closing point first matters, because it may sit up to `JoinTol` from the start, which is more than the duplicate distance would catch.

For short edges I reuse the existing pass and then compare the tail with the first vertex, dropping while the distance is strictly below `MinSegLen`. An edge of exactly that length stays, as the property's wording of "closer than this" implies. In the second example the tail (0,0.5) goes and the four corners (0,0), (10,0), (10,10), (0,10) remain, with `Closed` true. It has to be a loop and not a single check, because two successive tail vertices can both lie near the start while being far enough from each other.

For straightness I considered rotating the loop to begin at a vertex that is clearly a corner. That fails on a finely divided circle: with 360 sides each vertex turns by one degree, under the default two, so no vertex qualifies as a place to start. Running `MergeColinear` over the loop with its first vertex repeated avoids this, since it measures from the last kept vertex and accumulated turning eventually keeps a point. After that only the seam remains to be judged, between the last and the second kept vertices.

The seam rule is deliberately narrower than the rule for the other vertices. `MergeColinear` also drops a vertex where the path doubles back, a turn near π. Today the seam vertex is always kept, and if I applied that half of the rule there, the tip of a narrow wedge would vanish where it now survives. So the seam goes only when its turn is below the tolerance, and only when more than three vertices are present, so this step cannot reduce a triangle to a line. In the first example the turn at (5,0) is zero and four corners come out, beginning at (10,0).

The turn calculation is now needed in two places, so it becomes `TurnAngle`, built from the same two vectors and the same `GetAngleTo` call. I would rather not switch to a different formula, because that could move results that sit right at the threshold for open chains. There is one trap at the seam: a doubled-back spur at the start can leave the last kept vertex exactly on the first, giving a zero-length vector. Trimming exact coincidences before measuring the seam removes that case.

Some loops collapse. Two lines drawn over each other give a chain A, B, A, which as a loop has only two vertices. When fewer than three remain I mark the chain open and clean it with `CleanPath`, so its vertices are what the open steps give today. For A, B, A that is still two coincident points, because B doubles back and is dropped. That is a weakness of its own in how overlapping lines are handled, and I leave it alone here.

There is a small consequence for the flag. Two lines from nearly the same start to the same far point can today survive as three vertices and be called closed; they now come out open, since they have no third corner. Conversely, a chain whose raw ends do not meet can no longer become closed merely because thinning shifted its end. Both follow from judging closure by where the lines meet.

The separate-lines output has to change along with this. It walks consecutive pairs, which draws the closing side only because the closing vertex is repeated. With each corner listed once, a closed chain needs as many segments as vertices, the last one wrapping to index zero. For the split square that gives four lines instead of five, with the last from (0,0) to (10,0). When the raw ends differ by a gap inside `JoinTol`, the last line now lands exactly on the first corner.

The part I would check before release is whoever consumes the polylines. A reader that honours `Closed` draws the same outline without a tiny or zero-length closing piece. A reader that ignores the flag and relied on the repeated vertex would lose a side. Since the entity carries `Closed` for this purpose, I expect the former, but it still has to be checked.

Tests should pin down the split square in both output modes, the short last edge with `MinSegLen` 1 and `JoinTol` 0.1, and a plain square seeded at a corner, which should give four vertices and start where it does now. A many-sided circle should stay closed with more than three vertices. An open L of two lines should keep its three vertices and stay open, and a doubled line should not be flagged closed.

@@ -3,8 +3,10 @@
  * chain, and returns them as polylines or lines after the untouched non-line entities.
  * ChainLinesToPolylines first clusters every line endpoint into shared points, then grows a chain
  * from each unused line forward and backward through those clusters, consuming each line once.
- * Each finished chain then passes through DedupVertices, RemoveTinyEdges and MergeColinear in that
- * order, all driven by one CleanupOptions instance.
+ * Each finished open chain then passes through DedupVertices, RemoveTinyEdges and MergeColinear in
+ * that order. A chain whose ends meet is a loop: it goes through the same steps in CleanRing, which
+ * also treats the last vertex as a neighbour of the first, so the start point gets no special
+ * standing. Everything is driven by one CleanupOptions instance.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,8 @@
         {
             /// <summary>
             /// Zero, the default, skips RemoveTinyEdges entirely; a positive value drops vertices
-            /// closer than this to the previous kept vertex.
+            /// closer than this to the previous kept vertex. In a closed loop, vertices at the end
+            /// that are closer than this to the first vertex are dropped too.
             /// </summary>
             public double MinSegLen { get; set; }
             /// <summary>
@@ -151,22 +154,22 @@
                     }
                 }
 
-                // Clean the chain:
-                // - drop consecutive duplicates within half of JoinTol
-                // - drop segments shorter than MinSegLen
-                // - collapse colinear leftovers (turn angle ~ 0 or ~180)
-                var verts = VectorCleanup.DedupVertices(chain, opt.JoinTol * 0.5).ToList();
-                if (opt.MinSegLen > 0)
-                    verts = VectorCleanup.RemoveTinyEdges(verts, opt.MinSegLen);
-                verts = VectorCleanup.MergeColinear(verts, opt.AngleTolDeg);
+                // Closure is decided on the raw chain, before cleanup can drop either end.
+                bool closed = chain[0].IsEqualTo(chain[chain.Count - 1], new Tolerance(opt.JoinTol, opt.JoinTol));
+                var verts = closed ? CleanRing(chain, opt) : CleanPath(chain, opt);
+                if (closed && verts.Count < 3)
+                {
+                    // Too few corners to enclose anything (e.g. two lines on top of each other):
+                    // treat it as an open path.
+                    closed = false;
+                    verts = CleanPath(chain, opt);
+                }
 
                 // Emit polyline or individual lines
                 if (opt.PreferPolylines && verts.Count >= 2)
                 {
-                    // A chain of three or more vertices whose ends meet within JoinTol is flagged
-                    // closed, and the repeated end vertex stays in Vertices; four lines around a
-                    // square give five vertices and Closed true.
-                    bool closed = verts.Count > 2 && verts[0].IsEqualTo(verts[verts.Count - 1], new Tolerance(opt.JoinTol, opt.JoinTol));
+                    // A closed chain lists each corner once; four lines around a square give four
+                    // vertices and Closed true.
                     // The output takes the seed line's layer; attached lines are not checked for
                     // layer.
                     outLines.Add(new VectorEntity
@@ -181,16 +184,19 @@
                 {
                     // Also reached when cleanup left fewer than two vertices; the loop then runs
                     // zero times and that chain produces no entity.
-                    for (int k = 0; k < verts.Count - 1; k++)
+                    // A closed chain needs one more segment, from the last corner to the first.
+                    int segments = closed ? verts.Count : verts.Count - 1;
+                    for (int k = 0; k < segments; k++)
                     {
+                        var next = verts[(k + 1) % verts.Count];
                         outLines.Add(new VectorEntity
                         {
                             Kind = EntityKind.Line,
                             Layer = start.Layer,
                             X1 = verts[k].X,
                             Y1 = verts[k].Y,
-                            X2 = verts[k + 1].X,
-                            Y2 = verts[k + 1].Y
+                            X2 = next.X,
+                            Y2 = next.Y
                         });
                     }
                 }
@@ -234,6 +240,70 @@
             return res;
         }
 
+        /// <summary>
+        /// Loop version of RemoveTinyEdges. The ring lists each vertex once, without repeating the
+        /// first at the end; vertices at the end closer than minLen to the first are dropped too.
+        /// </summary>
+        public static List<Point2d> RemoveTinyRingEdges(List<Point2d> ring, double minLen)
+        {
+            // Copy, because RemoveTinyEdges may hand back the list it was given.
+            var res = new List<Point2d>(RemoveTinyEdges(ring, minLen));
+            while (res.Count > 1 && res[res.Count - 1].GetDistanceTo(res[0]) < minLen)
+                res.RemoveAt(res.Count - 1);
+            return res;
+        }
+
+        /// <summary>
+        /// Cleans a chain with two free ends:
+        /// - drop consecutive duplicates within half of JoinTol
+        /// - drop segments shorter than MinSegLen
+        /// - collapse colinear leftovers (turn angle ~ 0 or ~180)
+        /// </summary>
+        private static List<Point2d> CleanPath(List<Point2d> chain, CleanupOptions opt)
+        {
+            var verts = DedupVertices(chain, opt.JoinTol * 0.5).ToList();
+            if (opt.MinSegLen > 0)
+                verts = RemoveTinyEdges(verts, opt.MinSegLen);
+            return MergeColinear(verts, opt.AngleTolDeg);
+        }
+
+        /// <summary>
+        /// Cleans a chain whose last point meets its first, with the same steps as CleanPath but
+        /// carried across the seam. The result lists each corner once; fewer than three vertices
+        /// means that the loop has collapsed.
+        /// </summary>
+        private static List<Point2d> CleanRing(List<Point2d> chain, CleanupOptions opt)
+        {
+            double dupTol = opt.JoinTol * 0.5;
+
+            // The closing point may lie up to JoinTol from the first one, farther than dupTol
+            // reaches, so it is left out here instead of relying on the duplicate check.
+            var ring = DedupVertices(chain.Take(chain.Count - 1), dupTol).ToList();
+            TrimRingEnd(ring, dupTol);
+            if (opt.MinSegLen > 0)
+                ring = RemoveTinyRingEdges(ring, opt.MinSegLen);
+            return MergeColinearRing(ring, opt.AngleTolDeg);
+        }
+
+        /// <summary>
+        /// Removes vertices from the end of the ring while they lie within tol of the first one.
+        /// </summary>
+        private static void TrimRingEnd(List<Point2d> ring, double tol)
+        {
+            while (ring.Count > 1 && ring[ring.Count - 1].GetDistanceTo(ring[0]) <= tol)
+                ring.RemoveAt(ring.Count - 1);
+        }
+
+        /// <summary>
+        /// Unsigned change of direction at b when travelling a → b → c, from 0 to π radians.
+        /// </summary>
+        private static double TurnAngle(Point2d a, Point2d b, Point2d c)
+        {
+            var v1 = new Vector2d(b.X - a.X, b.Y - a.Y);
+            var v2 = new Vector2d(c.X - b.X, c.Y - b.Y);
+            return Math.Abs(v1.GetAngleTo(v2));
+        }
+
         public static List<Point2d> MergeColinear(List<Point2d> pts, double angleTolDeg)
         {
             if (pts.Count < 3) return pts;
@@ -248,9 +318,7 @@
                 var a = res[res.Count - 1];
                 var b = pts[i];
                 var c = pts[i + 1];
-                var v1 = new Vector2d(b.X - a.X, b.Y - a.Y);
-                var v2 = new Vector2d(c.X - b.X, c.Y - b.Y);
-                double ang = Math.Abs(v1.GetAngleTo(v2)); // 0..π
+                double ang = TurnAngle(a, b, c); // 0..π
                 // A turn near π means the path doubles back; such vertices are dropped as well.
                 if (Math.Abs(ang) >= tol && Math.Abs(Math.PI - ang) >= tol) // keeps real corners
                     res.Add(b);
@@ -259,5 +327,31 @@
             res.Add(pts[pts.Count - 1]);
             return res;
         }
+
+        /// <summary>
+        /// Loop version of MergeColinear. The ring lists each vertex once; the result does too, and
+        /// it starts at the next corner when the first vertex lies on a straight side.
+        /// </summary>
+        public static List<Point2d> MergeColinearRing(List<Point2d> ring, double angleTolDeg)
+        {
+            if (ring.Count < 3) return ring;
+
+            // Walk once round and back to the start, then take the repeated start off again.
+            var loop = new List<Point2d>(ring) { ring[0] };
+            var res = MergeColinear(loop, angleTolDeg);
+            res.RemoveAt(res.Count - 1);
+            // A spur that doubled back to the start can leave its exact position at the end.
+            TrimRingEnd(res, 0);
+
+            // The walk always keeps the start, so its turn is still to be judged. Only a straight
+            // run removes it; a sharp tip stays, and so does every vertex of a triangle.
+            if (res.Count > 3)
+            {
+                double tol = angleTolDeg * Math.PI / 180.0;
+                if (TurnAngle(res[res.Count - 1], res[0], res[1]) < tol)
+                    res.RemoveAt(0);
+            }
+            return res;
+        }
     }
 }
